When the peer connection reports a state that has no label of its own, the UI just shows "nothing", and there is no trace of which state it was or when it arrived. Make such cases diagnosable from the console, while leaving the displayed labels as they are.

Both switches end in a default branch that writes "nothing" and breaks. That is a reasonable thing to put on the label, but it throws away the only useful fact: which PeerConnectionState came in. Someone looking at the screen cannot tell a newly added enum member from a bad numeric value, nor whether the state was already there in Awake or came with a later change.

I want a console warning from each default branch and nowhere else. Logging every transition would be noisy, and for the states that have a label it would only repeat what the label already says. The comment on ChangeText says it gives the same label as the event handler, so merging the two switches is tempting, but that is a refactoring with its own purpose. A small shared method for the message is enough to keep the wording identical, with a short phrase from each branch telling the two paths apart. I use a warning and not an error because the component still works and shows its fallback.

Take a numeric value of 42 that matches no enum member, arriving through the event on an object called StatusLabel. Today the label reads "nothing" and these branches log nothing. Afterwards the label still reads "nothing", and the console says: StatusLabel: no label for peer connection state 42 (value 42), received on a state change; showing "nothing". For a named member that lacks a case, the first part is the member's name, which is why I print the number as well. Reconnecting still gives "Reconnecting" and no warning.

The label is assigned before the warning, so the visible result does not depend on the logging. Passing the component as log context lets the editor point at the right object if several labels exist. A test should feed an undefined value through both paths and expect the "nothing" label plus one warning each with the matching phrase, then feed Reconnecting and expect no warning.

@@ -51,6 +51,7 @@
                     break;
                 default:
                     text.text = "nothing";
+                    WarnAboutUnlabelledState(e.NewConnectionState, "on a state change");
                     break;
             }
         }
@@ -82,8 +83,24 @@
                     break;
                 default:
                     text.text = "nothing";
+                    WarnAboutUnlabelledState(state, "as the initial state");
                     break;
             }
         }
+
+        /// <summary>
+        /// Reports the state behind the "nothing" label, because the label does not tell which
+        /// value arrived. The number is logged too, so that enum members can be matched by value.
+        /// </summary>
+        void WarnAboutUnlabelledState(PeerConnectionState state, string origin)
+        {
+            string message = string.Format(
+                "{0}: no label for peer connection state {1} (value {2}), received {3}; showing \"nothing\".",
+                name,
+                state,
+                (int)state,
+                origin);
+            Debug.LogWarning(message, this);
+        }
     }
 }
